A single failed progress call ends a watched scan today: the task is reported as Error with DlpErrorCantConnectToMachine and is no longer polled, although the scanner may still be working. Once every task has ended this way, the scanner can even be told to quit in mid-scan. Let a scan survive a short loss of contact, 30 seconds by default and adjustable per control task, with zero giving today's behaviour. Failed polls within that time should not reach the progress callback. Callers should be able to learn when a scanner stops or resumes answering. Scans whose scanner is known to have exited must still end promptly.

The watcher asks for each task's progress inside a try block, and the catch block treats any exception as final. It copies the last progress, or makes an empty one if there is none, sets the status to Error and the error to DlpErrorCantConnectToMachine, and falls through to the same handling as a real answer. IsEnded counts Error as ended, so one exception is enough to finish the task.

That is too harsh for a network call. The exception only says that this one call did not succeed; it says nothing about the scan. The consequence goes further than a wrong status, because, as the file's opening comment describes, the watcher queues a StopScannerCommand once all watched tasks have ended and notification is on. A single lost call on the only task can therefore lead to stopping a scanner that is healthy and busy.

Take a task whose last answer was Stopped but still queued, which does not count as ended. The next call throws. Under the present lines the progress becomes a copy with status Error, statusChanged is true because Stopped differs from Error, and the task is over. With a grace period of 30000 ms the same failure starts a clock and Poll returns without reporting. If the following call again answers Stopped and queued, statusChanged is false, since Last was never touched, and the scan carries on.

I measure the tolerance in time and not in a number of attempts. The polling interval is chosen by whoever starts the watcher, and the console's own test uses 200 ms, so three attempts would mean well under a second there and much longer elsewhere. A period in milliseconds means the same to an operator whatever the interval is. A Stopwatch suits this better than wall-clock time, which can be adjusted while a scan runs.

The clock starts when the first failed call returns, so with a positive period the first failure practically never ends a task, even if that call blocked for a long time. If each call blocks longer than the period, the second failure ends it, which I accept: the scanner has then been silent for at least that long. For a scanner that refuses calls at once, polled every 200 ms, the task ends at the first failed poll at or after 30000 ms. With a period of 0 the comparison is 0 or more against 0, so the first failure ends the task as it does now.

The clock belongs to the task and not to the watcher. An exception from GetProgress may mean that the machine is gone, but it may also mean that the scanner rejects this one task, and the catch block does not distinguish the two. With separate clocks, a task that keeps failing is given up on its own schedule while its neighbours go on being polled normally, and a task added in the middle of an outage gets its own full period.

I considered asking only the first task while the scanner is silent and counting the rest as failed, which would save blocked calls. It goes wrong if a restarted scanner no longer knows the first task but does know the second: the second would never be asked and would expire without cause. Asking every task in each round is slower during an outage, but it keeps each verdict based on that task's own calls.

Silence during the grace period needs another signal, or a progress display would simply appear frozen. I add a callback for whether the scanner answers, judged over a whole round: if any task got an answer, the scanner is reachable, and if tasks were asked and none did, it is not. A round with no tasks says nothing and must not change the state. With a single task, one lost call reports unreachable and the next answer reports reachable, which is accurate for an informational signal and harmless to the scan.

The watcher's knowledge starts as unknown and not as reachable. EnsureWatcherStarted can replace a watcher, and the replacement knows nothing of what the old one announced. If it assumed reachability, a listener told of an outage by the old watcher would never be told that it was over. Starting from unknown means that the first round with tasks always announces its finding, so a listener also gets one reachable report at the normal start.

Waiting is pointless when the program already knows that the scanner process has exited. NotifyScannerExited receives that news, so I have it mark the tasks currently watched, provided the watcher's host matches. A marked task ends at its next failed poll. Marking individual tasks rather than the watcher matters, because a new scanner may start on the same host and port under the same watcher, and tasks added then deserve the full period. If the host names are spelled differently the mark is skipped and the grace period applies, which is slower but still correct.

On threading, the clock is used only on the watcher's thread. The exit mark is set from another thread, so it is written and read under the _tasks lock. NotifyScannerExited must not take the _commands lock, because reading the Watcher reference once is enough, and no callback is raised while _tasks is held. The grace period can be changed while a watcher runs, so I keep it in a volatile field on the control task and read it at each failure, which also leaves the watcher's constructor as it is.

When a task is finally given up, the result keeps today's shape: the last known counters in a clone, status Error and DlpErrorCantConnectToMachine. Scan and the target status view both judge tasks through ScannerWatcher.IsEnded, which I leave alone, so an expired task still looks finished to them. What they notice is that an unreachable scanner takes up to the grace period, plus the polling time, to show as failed.

The log should follow the same distinction. At present every failure is final and is logged as an error. If each retry were logged that way, a 30-second outage at a short interval would bury everything else, so the first failure is a warning, later ones are debug messages, and only giving up is an error. The comments that promise a report for every poll also have to say that tolerated failures are left out.

A test should pin down four things. A call that fails once and then answers must leave the task watched, with no Error report. With a small positive period, a permanently dead port must produce exactly one ended report carrying DlpErrorCantConnectToMachine, and with a period of 0 that report must come from the first failed poll. After NotifyScannerExited for the same host, a failing task must end without waiting out a long period. The reachability callback should fire once per change and not once per round.

@@ -2,13 +2,17 @@
  * Runs the scanner control of one host on two threads. Callers queue commands with AddCommand, and
  * Execute takes them out one at a time and runs them in order. Meanwhile a ScannerWatcher, started
  * by EnsureWatcherStarted, polls every task registered with AddScanTask and passes each answer
- * through NotifyProgress to OnScanStatusPolled. When all watched tasks have ended and notification
+ * through NotifyProgress to OnScanStatusPolled. A failed poll is tolerated, and not passed on,
+ * until its task has gone unanswered for UnreachableGracePeriod or its scanner is known to have
+ * exited; OnScannerReachabilityChanged tells meanwhile whether the scanner answers at all.
+ * When all watched tasks have ended and notification
  * is on, the watcher calls NotifyScannerDone, which puts a StopScannerCommand with the stored host
  * and credentials back on the same queue. The _commands lock guards both the queue and the
  * replacement of Watcher.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using DLPCommon;
@@ -21,10 +25,16 @@
     public delegate void OnScannerExecutedHandler(string scannerHost);
     public delegate void OnScannerExitedHandler(string scannerHost);
     /// <summary>
-    /// statusChanged is true on a task's first poll and whenever its Status differs from the
-    /// previous poll; changes only in Error or IsQueued do not set it.
+    /// statusChanged is true on a task's first report and whenever its Status differs from the
+    /// previous report; changes only in Error or IsQueued do not set it. Failed polls that are
+    /// still tolerated are not reported.
     /// </summary>
     public delegate void OnScanStatusPolledHandler(ScanId scanId, string scannerHost, ScanTarget target, ScanProgress progress, bool statusChanged);
+    /// <summary>
+    /// Called on the watcher's thread after a watcher's first polling round with tasks, and then
+    /// whenever the scanner stops or resumes answering.
+    /// </summary>
+    public delegate void OnScannerReachabilityChangedHandler(string scannerHost, bool reachable);
 
     /// <summary>
     /// Drives the scanner of one host: runs the commands queued for it one after another on its
@@ -48,6 +58,28 @@
         public OnScanStatusPolledHandler OnScanStatusPolled { get; set; }
         public OnScannerExecutedHandler OnScannerExecuted { get; set; }
         public OnScannerExitedHandler OnScannerExited { get; set; }
+        public OnScannerReachabilityChangedHandler OnScannerReachabilityChanged { get; set; }
+
+        /// <summary>
+        /// Value of UnreachableGracePeriod unless it is set, in ms.
+        /// </summary>
+        public const int DefaultUnreachableGracePeriod = 30000;
+
+        /// <summary>
+        /// Volatile, because the watcher's thread reads it while callers may change it.
+        /// </summary>
+        private volatile int _unreachableGracePeriod = DefaultUnreachableGracePeriod;
+
+        /// <summary>
+        /// How long, in ms, the polls of a scan task may keep failing before the task ends with
+        /// DlpErrorCantConnectToMachine. Zero or less ends it at the first failed poll. A change
+        /// also applies to a watcher that is already running.
+        /// </summary>
+        public int UnreachableGracePeriod
+        {
+            get { return _unreachableGracePeriod; }
+            set { _unreachableGracePeriod = value; }
+        }
 
         /// <summary>
         /// Where the scanner answers, as the last ScanCommand found it.
@@ -106,6 +138,11 @@
         public void NotifyScannerExited(string scannerHost)
         {
             logger.Info("Scanner on {0} has exited", scannerHost);
+            // Nobody is left to answer for the tasks watched so far, so they need not wait for
+            // the grace period to run out.
+            var watcher = Watcher;
+            if (watcher != null && watcher.Host == scannerHost)
+                watcher.MarkScannerExited();
             if (OnScannerExited != null)
                 OnScannerExited(scannerHost);
         }
@@ -125,6 +162,19 @@
             // command runs later on the control thread and checks the watcher's task count again
             // at that point.
             AddCommand(new StopScannerCommand { Server = ScannerHost, Login = ScannerLogin, Password = ScannerPassword });
+        }
+
+        /// <summary>
+        /// From the watcher: the scanner has begun or ceased to answer polls.
+        /// </summary>
+        internal void NotifyReachability(ScannerWatcher watcher, bool reachable)
+        {
+            if (reachable)
+                logger.Info("Scanner on {0}:{1} answers", watcher.Host, watcher.Port);
+            else
+                logger.Warn("Scanner on {0}:{1} does not answer", watcher.Host, watcher.Port);
+            if (OnScannerReachabilityChanged != null)
+                OnScannerReachabilityChanged(watcher.Host, reachable);
         }
 
         internal void NotifyProgress(ScannerWatcher watcher, ScanId scanId, ScanTarget target, ScanProgress progress, bool statusChanged)
@@ -184,7 +234,9 @@
     /// <summary>
     /// Polls GetProgress for each scan task started on one scanner and hands every answer to its
     /// control task, until the task has ended: Completed, Error, or Stopped and no longer queued.
-    /// A task whose scanner stops answering ends with DlpErrorCantConnectToMachine.
+    /// A task whose polls keep failing for the control task's UnreachableGracePeriod ends with
+    /// DlpErrorCantConnectToMachine; one that was watched when its scanner exited ends so at its
+    /// next failed poll. An answer within the period lets the task go on as if nothing happened.
     /// </summary>
     public class ScannerWatcher : AbstractTask
     {
@@ -192,13 +244,27 @@
 
         /// <summary>
         /// Which scan and target to ask about, plus the last progress seen. That progress is used
-        /// to detect status changes and as the base when a poll fails.
+        /// to detect status changes and as the base when the task is given up as unreachable.
         /// </summary>
         private class WatchedTask
         {
             public ScanId ScanId;
             public ScanTarget Target;
             public ScanProgress Last;
+            /// <summary>
+            /// Runs since the first of the latest failed polls in a row; null while the last poll
+            /// was answered. Used on the watcher's thread only.
+            /// </summary>
+            public Stopwatch Failing;
+            /// <summary>
+            /// How many polls in a row have failed. Used on the watcher's thread only.
+            /// </summary>
+            public int FailedPolls;
+            /// <summary>
+            /// The scanner exited while this task was watched. Set from other threads, so every
+            /// access goes through lock (_tasks).
+            /// </summary>
+            public bool ScannerExited;
         }
 
         private readonly ScannerControlTask _controller;
@@ -210,6 +276,12 @@
         /// </summary>
         private bool _notifyScannerDone;
         private bool _watchedSinceDone;
+        /// <summary>
+        /// Whether the scanner answered in the last round that had tasks; null before the first
+        /// such round, so that a new watcher always announces what it finds. Used on the
+        /// watcher's thread only.
+        /// </summary>
+        private bool? _reachable;
 
         public ScannerWatcher(ScannerControlTask controller, string host, int port, int interval)
         {
@@ -254,6 +326,20 @@
             }
         }
 
+        /// <summary>
+        /// From the control task: the scanner is gone, so each task watched now ends at its next
+        /// failed poll. Tasks added later belong to the next scanner and get the full grace
+        /// period.
+        /// </summary>
+        internal void MarkScannerExited()
+        {
+            lock (_tasks)
+            {
+                foreach (var task in _tasks)
+                    task.ScannerExited = true;
+            }
+        }
+
         public static bool IsEnded(ScanProgress progress)
         {
             return progress.Status == ScanStatus.Completed || progress.Status == ScanStatus.Error ||
@@ -280,6 +366,10 @@
                 }
                 foreach (var task in tasks)
                     Poll(task);
+                // One answer is enough to call the scanner reachable, as the other failures then
+                // concern single tasks. A round without tasks asks nothing and tells nothing.
+                if (tasks.Count > 0)
+                    UpdateReachability(tasks.Any(task => task.Failing == null));
 
                 bool done;
                 lock (_tasks)
@@ -298,19 +388,67 @@
             CompletedEvent.Set();
         }
 
+        private void UpdateReachability(bool reachable)
+        {
+            if (_reachable == reachable)
+                return;
+            _reachable = reachable;
+            _controller.NotifyReachability(this, reachable);
+        }
+
+        /// <summary>
+        /// Counts a failed poll against the task and returns whether the task ends with it.
+        /// </summary>
+        private bool GiveUpAfterFailure(WatchedTask task, Exception ex)
+        {
+            bool first = task.Failing == null;
+            if (first)
+                task.Failing = Stopwatch.StartNew();
+            task.FailedPolls++;
+
+            bool scannerExited;
+            lock (_tasks)
+            {
+                scannerExited = task.ScannerExited;
+            }
+            // Example: with a period of 30000 the first failure is tolerated, and the task ends at
+            // the first failed poll 30000 ms or more after it. With 0 the first failure ends it.
+            int gracePeriod = _controller.UnreachableGracePeriod;
+            long elapsed = task.Failing.ElapsedMilliseconds;
+            bool giveUp = scannerExited || elapsed >= gracePeriod;
+
+            // Only the first failure and the last one stand out in the log; the retries between
+            // them would flood it at a short interval.
+            if (giveUp)
+                logger.Error("GetProgress({0}, {1}) on {2}:{3} failed, giving up after {4} failed poll(s) in {5} ms: {6}",
+                    task.ScanId.Value, task.Target.ScanTaskId, Host, Port, task.FailedPolls, elapsed, ex.Message);
+            else if (first)
+                logger.Warn("GetProgress({0}, {1}) on {2}:{3} failed, retrying for {4} ms: {5}",
+                    task.ScanId.Value, task.Target.ScanTaskId, Host, Port, gracePeriod, ex.Message);
+            else
+                logger.Debug("GetProgress({0}, {1}) on {2}:{3} still fails: {4}",
+                    task.ScanId.Value, task.Target.ScanTaskId, Host, Port, ex.Message);
+            return giveUp;
+        }
+
         private void Poll(WatchedTask task)
         {
             ScanProgress progress;
             try
             {
                 progress = DLPScanner.Rpc(Host, Port).GetProgress(task.ScanId, task.Target.ScanTaskId);
+                // An answer ends the row of failures, so the next one gets a full period again.
+                task.Failing = null;
+                task.FailedPolls = 0;
             }
             catch (Exception ex)
             {
-                logger.Error("GetProgress({0}, {1}) on {2}:{3} failed: {4}", task.ScanId.Value, task.Target.ScanTaskId, Host, Port, ex.Message);
-                // On a failed call the last known counters are kept and the status is forced to
-                // Error. IsEnded counts Error as ended, so an unreachable scanner's task is
-                // dropped after one failed poll.
+                // A tolerated failure leaves Last alone, so the next answer is compared with the
+                // last real one.
+                if (!GiveUpAfterFailure(task, ex))
+                    return;
+                // The last known counters are kept and the status is forced to Error. IsEnded
+                // counts Error as ended, so the task is dropped below.
                 progress = task.Last != null ? task.Last.Clone() : new ScanProgress();
                 progress.Status = ScanStatus.Error;
                 progress.Error = Errors.DlpErrorCantConnectToMachine;
